The connector can mark many invoices paid in one call but can only reject them one at a time, so every caller rejecting a batch writes its own loop. Add a bulk rejection call that works with any provider, even though providers only offer single rejection. It should reject the requests in order, stop at the first failure and respect cancellation between requests.

Today the connector is a pure pass-through. MarkPaidAsync and MarkPaidBulkAsync both go straight to the provider, but rejection only has RejectAsync, which forwards one RejectInvoiceRequest. Providers apparently only offer single rejection. A caller with a list of invoices to decline has to write the loop and decide what to do about cancellation and failures, and different callers will decide differently. That gap is specific to this connector's job. The asymmetry between paid and rejected is the awkward part.

I could add a bulk rejection method to IERacunProvider and have every provider implement it. That would mean touching the abstraction and each implementation, though, and the provider already has what is needed. The connector is the one type every caller goes through regardless of provider, so composing the bulk call there from repeated _provider.RejectAsync calls gives all providers the feature at once. It is a small exception to the "adds no wrapping" rule in the header comment, so that comment has to be reworded. Otherwise it would claim every method returns the provider's task as is, which the new method does not.

The requests run strictly one after another, in list order, awaiting each provider task before starting the next. Running them in parallel would be faster, but it would make partial failure hard to reason about. It could also flood a provider that rate-limits. With sequential calls the result is predictable. If the provider's task for one request faults, that exception comes out of the bulk call, the earlier requests stay rejected, and the later ones are never sent. Before each call I check the token with ThrowIfCancellationRequested, and the same token is passed on to each RejectAsync. A token cancelled halfway stops the loop before the next request, and one cancelled up front sends nothing. Null elements are forwarded to the provider unchanged, just as RejectAsync forwards a null request today. The list itself is checked eagerly in a non-async wrapper, and the loop sits in a private async helper. A null list then throws ArgumentNullException synchronously at the call site, like the constructor's guard, instead of hiding inside a faulted task. An empty list completes without touching the provider, mirroring how MarkPaidBulkAsync treats empty input as ordinary. I use ConfigureAwait(false) because this is library code and no continuation needs a captured context.

Take three requests A, B, C where the provider fails on B. Today the caller's own loop decides. With the new call, A is rejected, B's exception surfaces from the returned task, and C is never forwarded. For an empty list, nothing reaches the provider and the task completes successfully. For a null list, ArgumentNullException is thrown before any task exists.

Tests should cover several things: calls happen in order; the loop stops after the first faulting request; an already cancelled token means zero provider calls; the token is forwarded to each call; a null list throws synchronously; and an empty list completes without calling the provider. Existing members keep their behaviour, and nothing outside this file changes.

@@ -4,6 +4,8 @@
  * built by Create through DefaultProviderFactory from a ProviderType and options. The connector
  * keeps no other state and adds no validation, retries or wrapping. Each method returns the
  * provider's task as is, so results, exceptions and cancellation come straight from the provider.
+ * The one exception is bulk rejection, which providers do not offer: the connector builds it from
+ * single rejections sent one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,26 @@
         public Task RejectAsync(RejectInvoiceRequest request, CancellationToken cancellationToken = default(CancellationToken)) =>
             _provider.RejectAsync(request, cancellationToken);
 
+        /// <summary>
+        /// Rejects the requests one at a time in list order. The first failing request ends the
+        /// call with its exception, earlier rejections stay in place and later ones are not sent.
+        /// Cancellation is checked before each request, and an empty list reaches no provider call.
+        /// </summary>
+        public Task RejectBulkAsync(IReadOnlyList<RejectInvoiceRequest> requests, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (requests == null) throw new ArgumentNullException(nameof(requests));
+            return RejectSequentiallyAsync(requests, cancellationToken);
+        }
+
+        private async Task RejectSequentiallyAsync(IReadOnlyList<RejectInvoiceRequest> requests, CancellationToken cancellationToken)
+        {
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await _provider.RejectAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         public Task<string> GetApiKeyAsync(CancellationToken cancellationToken = default(CancellationToken)) =>
             _provider.GetApiKeyAsync(cancellationToken);
 
